When a price table or price log query is refused during another operation, the error only repeats the bare refusal text, and gives a generic message if that text is empty. Keep that text first, but also say which query was refused and which operation was requested, so refusals can be traced.

Both queries run their authorization attribute by hand and, on any result other than Allowed, throw a DomainException carrying only e.ErrorMessage. For GetwProdutosPrecoLog the condition above the check shows when that happens: there is no context or operation, or the current operation is neither of the query's own two names. So the refusal surfaces only when the caller asked for something else or there is no context or operation, and the message mentions neither side. GetTabelasPrecoFilialNoAssociations is in fact called from another query of the same service, so this path is a real one.

Suppose the attribute refuses with "Not permitted" while an operation called PriceReport is running. Today the caller gets "Not permitted" and nothing more. With the change, the log query gives "Not permitted (query: GetwProdutosPrecoLog; requested operation: PriceReport)". If the refusal has a null ErrorMessage, today the exception falls back to the framework's generic text about an exception type being thrown; the new message starts with "Authorization denied." and carries the same details.

I put the wording in one private method that both places call, because two inline copies of the format and the null handling would drift apart. It returns the exception and leaves the throw where it is, so the control flow still reads plainly at each check. The method has to cope with a null ServiceContext or Operation, since the check also runs in that case; it then reports the operation as "none". The refusal text goes in as a format argument, so braces in it do no harm. Being private, the method should not be picked up as a domain operation.

The exception type, the condition for throwing and the setting of IsSecure stay as they are. The message does get longer, so any client that compares the whole text would notice; I keep the original text at the front for that reason, and it is worth checking for such comparisons. Tests should pin the full message for a named operation, for no operation, and for an empty refusal text, on both queries.

@@ -48,7 +48,7 @@
                     // only applies when this method is itself the requested operation.
                     var e = new TabelasPrecoFilialQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (e != AuthorizationResult.Allowed)
-                        throw new DomainException(e.ErrorMessage);
+                        throw NewQueryDeniedException(e, "GetTabelasPrecoFilialNoAssociations");
                     // Marking the instance secure spares later calls on it from repeating the
                     // check.
                     IsSecure = true;
@@ -100,7 +100,7 @@
                 {
                     var e = new wProdutosPrecoLogQueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (e != AuthorizationResult.Allowed)
-                        throw new DomainException(e.ErrorMessage);
+                        throw NewQueryDeniedException(e, "GetwProdutosPrecoLog");
                     IsSecure = true;
                 }
             }
@@ -149,6 +149,19 @@
             // Delegates unchanged to GetwProdutosPrecoLogNoAssociations.
             return GetwProdutosPrecoLogNoAssociations();
         }
+
+        // Builds the error for a query whose manual authorization check was refused. The refusal
+        // text comes first; the query and the requested operation follow, because the manual
+        // check runs when the two differ or when there is no current operation.
+        private DomainException NewQueryDeniedException(AuthorizationResult result, string query)
+        {
+            var reason = string.IsNullOrEmpty(result.ErrorMessage) ? "Authorization denied." : result.ErrorMessage;
+            var operation = ServiceContext == null || ServiceContext.Operation == null
+                ? "none"
+                : ServiceContext.Operation.Name;
+            return new DomainException(string.Format(
+                "{0} (query: {1}; requested operation: {2})", reason, query, operation));
+        }
     }
 }
 #pragma warning restore 1591
